A currency code typed into the settings screen only lasts until the currency list is next rebuilt. Every price or tax save rebuilds all lists, and the new currency list holds only the culture codes and the company's saved one, so anything else the user added disappears. Such a code also always gets an empty symbol.

Added codes should stay available for as long as the view model lives, even when the company has no currency code saved. It should be possible to give a symbol when adding one; leaving it out must still give an empty symbol.

The currency list is thrown away and built again more often than it first seems. The header comment says that the price and tax master methods call LoadContent so that every list is rebuilt afterwards, and the background task then assigns a fresh dictionary to CurrencyDetailColl. That dictionary is made from the installed cultures, plus the company's saved code when no culture supplies it. Nothing else feeds it.

AddCurrencyDetailColl writes only into whichever dictionary is current at that moment. It calls Add with the code and an empty string, raises the notification and keeps no other record. Once the next rebuild replaces the dictionary, the code is gone. The settings dialog passes the text of its alternative currency box to this method, so the code at risk is one the user typed on purpose and which is probably not the company's main code.

Take a company saved with USD and a user who adds XBT once the list is ready. The list then holds XBT with an empty symbol. A tax save follows and the list is rebuilt: USD comes from the cultures, the company check finds nothing to do, and XBT is missing. With the new code the same steps leave XBT in the rebuilt list, still with an empty symbol, because the code is also held in _AddedCurrencies and merged back each time.

The empty symbol is the other half of the gap. The dialog also asks whether the list contains a given symbol text, yet a user-added code can never contribute one. I make the symbol an optional second parameter that defaults to an empty string. Existing calls with just a code compile and store what they store today, while a call with XBT and ₿ puts that pair in the list and keeps it across rebuilds.

The simplest alternative is to copy leftover keys from the old dictionary into the new one. I decide against it because the old dictionary cannot say why a key is there. If the company's code changes from one unusual value to another, the earlier one would linger although no user added it through this method. A separate record of what was added keeps the meaning clear. Storing the codes in the database would outlast the view model, but that needs a place to keep them and goes well beyond the need.

Precedence matters when a code comes from several sources. Cultures come first, then the company's saved code, then the remembered ones, and each later source only fills in a missing key. Suppose XBT is added without a symbol and the company is then saved with XBT and the symbol ₿. If the remembered entry were merged first, the rebuilt list would show an empty symbol where today it shows ₿. Merging the company first keeps the saved symbol, as now.

That order exposes a weakness in the present company check. It calls ContainsKey before it tests for a blank name, so a null Currency_Formal_Name throws inside the task. The catch logs that and moves on, and the culture list survives only because it has already been assigned. With the merge placed after this check, the same null would drop every remembered code. I therefore test for blank first and read the name through a null-conditional access. The visible side effect is that this case no longer writes an error to the log, which is right, since a company without a currency code is no fault.

Two threads now touch the same data. The rebuild runs on a task, while AddCurrencyDetailColl is probably called from the UI thread. If the task had already merged the remembered codes but not yet swapped in its dictionary, a code added in between would go into the outgoing dictionary and be lost. A single lock closes that gap. Adding and remembering happen together under it, and so do merging and publishing. A code added before the merge is carried over, and one added after the swap lands in the new list.

I keep notifications outside the lock, because a handler that waits on the UI thread while the task holds it could deadlock. For that reason PublishCurrencyDetails assigns the field and not the property, whose assignment would be expected to notify at once. AddCurrencyDetailColl raises its own notification after leaving the lock, and the documentation of loadAsyncData already describes notifications at the end of the task. It also means the dictionary is complete before anyone can read it, whereas now the company's code goes in after the list is already assigned.

Failure cases of the add stay as they are. Adding EUR when a culture already supplies it still throws ArgumentException, and because the remembering comes after Add, nothing is recorded and no notification fires. Calling it before the first list exists still fails too, as the field is null until the task assigns it. A blank code is still accepted into the current list, but I do not remember it. The company check skips blank names as well, and an empty entry that returns after every save would only be a nuisance.

The field comment for _AddedCurrencies has to state its lifetime, since a reader might otherwise expect these codes to be saved. The header, the summary of loadAsyncData and the summary of AddCurrencyDetailColl should describe the carry-over as well. The last of these currently promises an empty symbol in every case, which would no longer be true.

A test should wait for the list, add XBT with a symbol, run LoadContent again, wait for a new dictionary instance and find the same pair in it. A second should add a code without a symbol and expect an empty string. A third should set the company's code to one that was also added and check that the company's symbol wins. Worth pinning too are the null company code with a remembered entry, and the duplicate EUR, which must throw and leave the culture's symbol in place after a rebuild.

@@ -5,7 +5,9 @@
  * connection and transaction, writes one record or collection, and rolls back and rethrows on
  * failure. The price and tax master methods pick insert, update or delete from a numeric code and
  * then call LoadContent, so every list is rebuilt afterwards. LoadContent has to run before any
- * save, since the saves work on the objects it loads.
+ * save, since the saves work on the objects it loads. Currency codes added by the user are not
+ * stored by this class, but they are remembered for as long as the view model lives and put back
+ * whenever the currency list is rebuilt.
  */
 using Business.Entities.Entities;
 using Common.Utilities;
@@ -54,6 +56,16 @@
         /// stays null until that task assigns it.
         /// </summary>
         private Dictionary<string, string> _CurrencyDetails;
+        /// <summary>
+        /// Currency codes added through AddCurrencyDetailColl, with their symbols. Each rebuild of
+        /// the currency list merges them back in. They last only as long as this view model.
+        /// </summary>
+        private readonly Dictionary<string, string> _AddedCurrencies = new Dictionary<string, string>();
+        /// <summary>
+        /// Held while a code is added and while a rebuilt list is merged and published, so a code
+        /// added during a rebuild is not lost with the old list.
+        /// </summary>
+        private readonly object _currencyLock = new object();
         private Price_Informations _SelectedPriceInformations;
         /// <summary>
         /// Replaced on every LoadContent, so the view rebinds to fresh rows after each price save.
@@ -393,7 +405,8 @@
         /// <summary>
         /// Starts a thread-pool task and returns at once, so LoadContent does not wait for printers
         /// or currencies. Both properties are assigned on that task, and the notifications at its
-        /// end tell bindings to read them again.
+        /// end tell bindings to read them again. Currency codes the user added earlier are carried
+        /// over into the new currency list.
         /// </summary>
         public void loadAsyncData()
         {
@@ -413,7 +426,7 @@
                     // form a RegionInfo. It keeps one entry per ISO currency code, with the symbol
                     // from the first culture found, so the many cultures that use EUR give a
                     // single "EUR" key.
-                    CurrencyDetailColl = (from c in CultureInfo.GetCultures(CultureTypes.AllCultures)
+                    var currencyDetail = (from c in CultureInfo.GetCultures(CultureTypes.AllCultures)
                                           where !c.IsNeutralCulture
                                           let ri = (new Func<RegionInfo>(delegate ()
                                           {
@@ -427,12 +440,8 @@
                                           group ri by ri.ISOCurrencySymbol into g
                                           select new { g.Key, First = g.First().CurrencySymbol })
                                          .ToDictionary(x => x.Key, x => x.First);
-                    // Adds the company's saved currency code with its saved symbol when no culture
-                    // supplied it, so the stored choice can still be selected.
-                    if (!CurrencyDetailColl.ContainsKey(Company.Currency_Formal_Name) && !String.IsNullOrWhiteSpace(Company.Currency_Formal_Name))
-                    {
-                        CurrencyDetailColl.Add(Company.Currency_Formal_Name, Company.Currency_Symbol);
-                    }
+                    // Completes the list with the saved and user-added codes before it is shown.
+                    PublishCurrencyDetails(currencyDetail);
                 }
                 catch (Exception exx)
                 {
@@ -465,13 +474,49 @@
         }
 
         /// <summary>
-        /// Adds a currency code with an empty symbol. Dictionary.Add throws ArgumentException when
-        /// the code is already present, and that case also skips the notification.
-        /// </summary>
-        public void AddCurrencyDetailColl(string key)
-        {
-            CurrencyDetailColl.Add(key, "");
+        /// Adds a currency code with the given symbol, or an empty one when none is passed, and
+        /// remembers it for later rebuilds of the list. Dictionary.Add throws ArgumentException
+        /// when the code is already present; that case remembers nothing and skips the notification.
+        /// </summary>
+        public void AddCurrencyDetailColl(string key, string symbol = "")
+        {
+            lock (_currencyLock)
+            {
+                CurrencyDetailColl.Add(key, symbol);
+                // A blank code is not carried over, just as a blank company code is skipped.
+                if (!String.IsNullOrWhiteSpace(key))
+                {
+                    _AddedCurrencies[key] = symbol;
+                }
+            }
             RaisePropertyChanged("CurrencyDetailColl");
+        }
+
+        /// <summary>
+        /// Completes a freshly built currency list and makes it the current one. The field is set
+        /// directly so that no notification is raised under the lock; the caller raises it.
+        /// </summary>
+        private void PublishCurrencyDetails(Dictionary<string, string> currencyDetail)
+        {
+            lock (_currencyLock)
+            {
+                // Adds the company's saved currency code with its saved symbol when no culture
+                // supplied it, so the stored choice can still be selected.
+                string savedCode = Company?.Currency_Formal_Name;
+                if (!String.IsNullOrWhiteSpace(savedCode) && !currencyDetail.ContainsKey(savedCode))
+                {
+                    currencyDetail.Add(savedCode, Company.Currency_Symbol);
+                }
+                // User-added codes come last, so a saved symbol wins over a remembered one.
+                foreach (var added in _AddedCurrencies)
+                {
+                    if (!currencyDetail.ContainsKey(added.Key))
+                    {
+                        currencyDetail.Add(added.Key, added.Value);
+                    }
+                }
+                _CurrencyDetails = currencyDetail;
+            }
         }
 
         /// <summary>
